The coding entity connects itself to its data source twice, once when it is built and once when it is reinitialized, with the same accessor names and event hookup written out in both places. The two can drift apart unnoticed. Replacing its Relations object shows another gap: the property returns the new object, but the handler for cloning relations stays tied to the old one. Please make construction, reinitialization and replacement of Relations leave the entity connected in the same consistent way. Accessor names, supported types and existing callers must keep working unchanged.

The constructor and ReInitialize do largely the same job. Each fetches the Id accessor, fetches the KMatrixCodingEntities relation accessor for both ErRelation and SpecializedErRelation, subscribes ErRelation_Changed and then calls SynchronizeEntityDictionary. In how they connect to the data source, the only true differences are that construction builds a GeneratorWrapper while reinitialization updates the wrapped element, and that reinitialization first has to drop the old subscription. Everything else in that connecting work is repeated text that must be kept equal by hand.

The names make this worse. The string KMatrixCodingEntities is typed five times across the two places, KMatrixCoding three times as a generator or supported type name, and Id twice. A misspelling in one of them compiles without complaint. If it sat in ReInitialize only, a freshly built object would work and the fault would show up only after the data source is exchanged, which is an awkward moment to discover it.

The second problem is an actual inconsistency rather than a risk. The constructor assigns cloneRelationsHandler once, from whatever Relations holds at that moment. The Relations setter is public and stores only the field. After an assignment, the property and the handler therefore refer to two different objects, and nothing in the class brings them back together.

Take an entity built with a parameter object P1, whose constructor creates relations R1. The handler is R1's CloneRelations. Now somebody assigns a second relations object R2, of the same class. With the present lines Relations returns R2 and the handler is still R1's method. With the new lines the setter also moves the handler, so both point at R2.

Reinitialization sharpens that example. ReInitialize(P2) calls ReInitialize on whatever Relations returns, which is R2. Today R1 is left out of that call, yet it is still the target of the handler, so cloning probably runs against accessors that belong to P1 while the rest of the entity uses P2. Once the handler follows the property, the object that is reinitialized is also the object the handler uses.

I put the common part into one private method, AttachToDataAspect. It fetches the three accessors, subscribes to SpecializedErRelation.Changed and synchronizes the dictionary, in that order. The subscription has to come after the accessor is assigned, and the synchronization comes last in both present places, so I keep both relationships. Three private constants hold the names, with exactly the present values.

Dropping the subscription becomes a small counterpart, DetachFromEntityRelation, which only ReInitialize calls. I don't fold it into the attach method, because during construction SpecializedErRelation has not been assigned by this class yet, and unsubscribing through it could hit a null reference. Guarding against that with a null test would hide the difference between the two paths; an explicit detach in the one path that needs it states it plainly.

The generator stays out of the shared method for a similar reason. Construction needs a new wrapper, and reinitialization must keep the existing wrapper and exchange what is inside it, presumably because other code may hold on to the wrapper. Creating a new wrapper in both cases would be shorter, but it would break that arrangement. So each path keeps its own generator line, and both take the type name from the same constant.

Another option is to have the constructor call ReInitialize and be done. That does not fit: ReInitialize is an override that starts with base.ReInitialize, it unsubscribes from an accessor that does not exist yet, and it would reinitialize Data and Relations objects that have only just been created. A narrow private method avoids running base class behaviour a second time and avoids a virtual call from the constructor.

For cloning, I update the handler in the Relations setter. The alternative is to refresh it only inside ReInitialize, but that leaves a window between the assignment and the next reinitialization in which the two disagree. Since the constructor already assigns Relations through the property, the setter covers construction too, and the separate handler assignment there is no longer needed. The data object has no comparable link in the constructor, so its setter needs no such treatment.

The setter's type is the interface IKMatrixCodingRelations, whereas the handler needs an AbstractBusEntityRelations. The constructor uses a hard cast, which is safe for the object it creates itself. In the setter a hard cast could make an assignment fail that succeeds today, so I use a type test instead. A null value, or an implementation that lacks that base class, is stored as before and the handler stays as it is. For example, assigning null today leaves the handler on R1, and it still does afterwards. ReInitialize keeps its own cast, so such an object would still fail there, which is no different from now.

The order of some lookups shifts slightly. In the constructor, Id is now fetched after Data and Relations exist, and the supported type is registered near the start. Data and Relations receive only the parameter object, not this entity, so they have no way through that argument to depend on either. In ReInitialize, Id is fetched after the generator update and after the unsubscription. I expect these lookups to be independent of each other, but that belongs to the data aspect and still has to be checked. The dictionary is still synchronized before Relations and Data are reinitialized.

Callers need no adjustment. KMatrixEntities constructs the entity with a single parameter object, and the constructor signature stays as it is. KMatrixElement adds the literal KMatrixCoding to its own supported types, so the value of the type name must not change; the constant carries the same text. The constants and the helper methods are private, so nothing new is offered to the rest of the program. The one thing a caller can notice is that the clone handler follows an assigned relations object.

A test should pin down three things. After construction and again after ReInitialize with a second parameter object, a change raised on the current relation accessor should reach the entity exactly once, and a change on the first accessor should no longer reach it after the switch. After assigning a second relations object, cloning relations should go through that object, both before and after a reinitialization. Finally, assigning null should not throw and should leave the previous handler in place, so that the tolerant behaviour of the setter is recorded as intended.

@@ -15,6 +15,13 @@
     /// <summary> Class of KMatrixCoding. </summary>
     internal class KMatrixCoding : BusEntity, IKMatrixCoding
     {
+        /// <summary> Name of the entity type that is generated and handled by this class. </summary>
+        private const string KMatrixCodingTypeName = "KMatrixCoding";
+        /// <summary> Name of the relation that contains all KMatrixCoding entities. </summary>
+        private const string KMatrixCodingRelationName = "KMatrixCodingEntities";
+        /// <summary> Name of the data accessor that delivers the entity id. </summary>
+        private const string IdAccessorName = "Id";
+
         /// <summary> Member for KMatrixCodingData representation. </summary>
         private IKMatrixCodingData m_Data;
         /// <summary> Member for KMatrixCodingRelations representation. </summary>
@@ -24,26 +31,15 @@
         public KMatrixCoding(IParameterObject parameterObject)
             : base(parameterObject)
         {
-            Id = base.DataManagement.DataAspect.GetDataAccessor<string>("Id");
             isIndexingSupported = true;
+            supportedEntityTypes.Add(KMatrixCodingTypeName);
             Data = new KMatrixCodingData(parameterObject);
             Relations = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations.KMatrixCodingRelations(parameterObject);
 
-            this.entityRelationName = "KMatrixCodingEntities";
-            this.ErRelation = base.DataManagement.DataAspect.GetRelationAccessor("KMatrixCodingEntities");
-            this.EntityGenerator = new GeneratorWrapper<IObjectBase>(base.DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixCoding"));
-
-            this.SpecializedErRelation = base.DataManagement.DataAspect.GetRelationAccessor("KMatrixCodingEntities");
-
-            supportedEntityTypes.Add("KMatrixCoding");
-            // Provide the cloneRelationDelegate.
-            this.cloneRelationsHandler = ((AbstractBusEntityRelations)Relations).CloneRelations;
-
-
-            /// Catch changed event of the relation accessor to keep the entity dictionary up-to-date.
-            SpecializedErRelation.Changed += ErRelation_Changed;
-
-            this.SynchronizeEntityDictionary();
+            this.entityRelationName = KMatrixCodingRelationName;
+            this.EntityGenerator = new GeneratorWrapper<IObjectBase>(base.DataManagement.DataAspect.GetGenerator<IObjectBase>(KMatrixCodingTypeName));
+
+            this.AttachToDataAspect();
         }
 
 
@@ -72,6 +68,8 @@
             set
             {
                 this.m_Relations = value;
+                // Cloning has to work on the same relations object that this property returns.
+                this.UseRelationsForCloning(value);
             }
         }
 
@@ -82,19 +80,11 @@
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             base.ReInitialize(parameterObject);
-            Id = base.DataManagement.DataAspect.GetDataAccessor<string>("Id");
-            this.EntityGenerator.UpdateWrappedElement(base.DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixCoding"));
-
-            this.SpecializedErRelation.Changed -= this.ErRelation_Changed;
-
-            this.ErRelation = base.DataManagement.DataAspect.GetRelationAccessor("KMatrixCodingEntities");
-
-
-            this.SpecializedErRelation = base.DataManagement.DataAspect.GetRelationAccessor("KMatrixCodingEntities");
-            /// Catch changed event of the relation accessor to keep the entity dictionary up-to-date.
-            SpecializedErRelation.Changed += ErRelation_Changed;
-
-            this.SynchronizeEntityDictionary();
+            this.EntityGenerator.UpdateWrappedElement(base.DataManagement.DataAspect.GetGenerator<IObjectBase>(KMatrixCodingTypeName));
+
+            this.DetachFromEntityRelation();
+            this.AttachToDataAspect();
+
             ((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
             ((BusEntityData)Data).ReInitialize(parameterObject);
         }
@@ -122,6 +112,52 @@
             return entity;
         }
 
+        #region Data aspect binding
+
+        /// <summary>
+        /// Fetches all accessors of this entity from the current DataAspect and starts to observe the entity relation.
+        /// </summary>
+        /// <remarks>
+        /// Used on construction and on reinitialization. On reinitialization the previous entity relation
+        /// has to be released with <see cref="DetachFromEntityRelation"/> first.
+        /// </remarks>
+        private void AttachToDataAspect()
+        {
+            Id = base.DataManagement.DataAspect.GetDataAccessor<string>(IdAccessorName);
+            this.ErRelation = base.DataManagement.DataAspect.GetRelationAccessor(KMatrixCodingRelationName);
+            this.SpecializedErRelation = base.DataManagement.DataAspect.GetRelationAccessor(KMatrixCodingRelationName);
+
+            // Catch changed event of the relation accessor to keep the entity dictionary up-to-date.
+            this.SpecializedErRelation.Changed += this.ErRelation_Changed;
+
+            this.SynchronizeEntityDictionary();
+        }
+
+        /// <summary>
+        /// Stops observing the entity relation that is currently in use.
+        /// </summary>
+        private void DetachFromEntityRelation()
+        {
+            this.SpecializedErRelation.Changed -= this.ErRelation_Changed;
+        }
+
+        /// <summary>
+        /// Lets the cloning of relations work on the given relations object.
+        /// </summary>
+        /// <param name="relations">Relations object that is now used by this entity.</param>
+        /// <remarks>The current handler is kept if the object does not support cloning.</remarks>
+        private void UseRelationsForCloning(IKMatrixCodingRelations relations)
+        {
+            AbstractBusEntityRelations cloneableRelations = relations as AbstractBusEntityRelations;
+            if (cloneableRelations != null)
+            {
+                // Provide the cloneRelationDelegate.
+                this.cloneRelationsHandler = cloneableRelations.CloneRelations;
+            }
+        }
+
+        #endregion Data aspect binding
+
         #region IBusEntity Members
 
         /// <summary>
